Deploying a general ARM template always begins by creating the resource group, even when the caller wants to deploy into a group that already exists. Such a caller has no way to leave that step out, so the plan asks for group creation rights and work it does not need. Let callers state, when they build the plan from either constructor, that the target group is already there. The plan should then start with validation and otherwise run as usual. Callers who say nothing must get the same steps as today.

The plan this class builds starts unconditionally with a step labelled "General Create Resource Group". Nothing around that block asks whether the group needs creating: the item is constructed, given ResourceGroupName, TenantResourceGroupId and Location, and added to Operations. Validation comes next. A caller who wants to put a template into a group that already exists therefore still gets the creation step as the first thing that runs.

Whether that step tolerates an existing group depends on the operation behind it, which I would have to check. Even if it does, the plan still performs a resource group write that serves no purpose, and the identity running it probably needs rights at the subscription level that a deployment into one known group does not. If the given Location differs from that of the real group, Azure is likely to refuse the request outright. Leaving the step out avoids all of these questions.

The choice has to arrive through the constructors. The comment in the first one says that _armTemplateJson is set before Init because AddDefaultOperationTemplateItems uses it, and the new choice has the same constraint. A settable property would look convenient, but a caller assigning it after construction would be too late: the creation item would already be in the plan. So I add an optional trailing parameter, useExistingResourceGroup, to both constructors, and store it before Init is reached.

The signatures already carry isCreateResourceGroupPerTenant, and it is tempting to make that decide. I do not want to. Its name speaks of a group per tenant, not of whether the group exists, and today the creation step is added whatever its value is. Callers may well pass false and rely on the group being created. Giving that flag a new effect would silently break them, while a separate parameter with a default of false changes nothing for anyone who does not ask.

I keep the value in a private readonly field next to _armTemplateJson instead of a public property. The class's public properties are probably collected into the input parameters of the deployment record, so one more of them could alter what is saved for every deployment. A field avoids that. The stored plan should still tell the story, since a plan built for an existing group simply has no creation step in it.

The two constructors differ near the end of their parameter lists, so I check that overload resolution stays clear. After armParameters the first takes a string and then an optional string; the second takes a string and then a required bool. With the new optional bool last in each, a call ending in string and string can only mean the first, and one ending in string and bool can only mean the second. A caller who wants the default file name can pass useExistingResourceGroup by name, and the second constructor does not compete because its isOperationsTemplateJson would be missing.

Existing callers, the tenant controller and the API gateway among them, build this class directly and go on compiling with the new argument left out. Because optional parameters change the compiled signature, assemblies that use the class need rebuilding along with it, which is normal for code in one solution.

Take a template with only a storage account and a group called rg-shared. Under the present lines the plan has three steps: create the group, validate, deploy. With the new parameter omitted or false it has the same three, in the same order. With it true, the condition around the creation block is false, nothing is added there, and two steps remain, the first of them "Validate Arm Template", whose ResourceGroupName is still rg-shared.

For a template with one virtual machine, the present plan has four steps, and the new one has four by default or three with an existing group. The test on Microsoft.Compute/virtualMachines does not look at the new choice, so the sync still follows such a template. The comment above that test states the counts three and four as plain facts, which stops being true, so I extend it to say that each is one lower when creation is left out. The header and the comment on the creation step need the same care.

One consequence deserves a check. An existing group may already hold virtual machines that this template does not declare, and the sync step probably works on the group as a whole, so it could pick those up too. I think that is acceptable, and arguably right for a group the caller deliberately points at, but it belongs to the operation and not to the plan. I leave that step as it is.

If the caller claims that a group exists and it does not, I do not try to detect it here. This class only assembles steps and has no connection to ask with. Validation is then the first step to run against the group, so it should be the one that fails, before any deployment starts. Also, the choice governs only the default steps added here; if a supplied operations layout brings its own creation step, I expect that step to stay, and the field's comment says which steps are covered.

A test should build the plan through each constructor and compare the step names. With the parameter left out, the creation step comes first and the counts are three for a storage template and four for one with a virtual machine. With it true, no creation step exists, validation comes first, and the counts are two and three. I would also assert that the validation step still carries ResourceGroupName, TenantResourceGroupId and Location in the shorter plan, since those values are set on each step separately and must not depend on the creation block having run.

@@ -1,8 +1,9 @@
 /*
  * Builds an operation plan that deploys an arbitrary ARM template JSON into a resource group. The
- * plan creates the group, validates the template, deploys it and, only when the template declares
- * a virtual machine, syncs the created VMs. The constructors store the connection, owner, target
- * group and template data, then call Init; one reads the layout from a file
+ * plan creates the group, unless the caller says that it already exists, validates the template,
+ * deploys it and, only when the template declares a virtual machine, syncs the created VMs. The
+ * constructors store the connection, owner, target group, template data and the choice about the
+ * group, then call Init; one reads the layout from a file
  * (GeneralArmDeploymentTemplate.json by default) and the other from a JSON string. Each step gets
  * its own JsonParameters seeded from ArmParameters, with the group, tenant id and location added
  * on top. GetBasicDeploymentData turns the plan into a "Custom" deployment record owned by the
@@ -21,6 +22,12 @@
         /// and also passed as the "ArmTemplateJson" parameter to the validate and deploy steps.
         /// </summary>
         private readonly string _armTemplateJson;
+        /// <summary>
+        /// True when the caller states that the target resource group already exists. The default
+        /// steps built in AddDefaultOperationTemplateItems then leave out the group creation. It
+        /// can only be chosen at construction, because the constructors build the plan.
+        /// </summary>
+        private readonly bool _useExistingResourceGroup;
         public bool IsCreateResourceGroupPerTenant { get; set; }
         /// <summary>
         /// These are the caller's template parameters; every step starts from a new JsonParameters
@@ -44,11 +51,14 @@
             string armTemplateJson,
             JsonParameters armParameters,
             string templatesSubLookupPath,
-            string operationTemplateFileName = "GeneralArmDeploymentTemplate.json")
+            string operationTemplateFileName = "GeneralArmDeploymentTemplate.json",
+            bool useExistingResourceGroup = false)
             : base(templatesSubLookupPath, operationTemplateFileName)
         {
-            // _armTemplateJson is set before Init in both constructors because
-            // AddDefaultOperationTemplateItems parses it and passes it on.
+            // _useExistingResourceGroup and _armTemplateJson are set before Init in both
+            // constructors because AddDefaultOperationTemplateItems reads the first to choose the
+            // steps, and parses the second and passes it on.
+            _useExistingResourceGroup = useExistingResourceGroup;
             _armTemplateJson = armTemplateJson;
             PlatformConnectionId = platformConnectionId;
             SubscriptionId = subscriptionId;
@@ -66,9 +76,11 @@
             string deploymentName,
             string armTemplateJson,
             JsonParameters armParameters,
-            string operationsTemplateJson, bool isOperationsTemplateJson)
+            string operationsTemplateJson, bool isOperationsTemplateJson,
+            bool useExistingResourceGroup = false)
             : base(operationsTemplateJson)
         {
+            _useExistingResourceGroup = useExistingResourceGroup;
             _armTemplateJson = armTemplateJson;
             PlatformConnectionId = platformConnectionId;
             SubscriptionId = subscriptionId;
@@ -122,23 +134,27 @@
             Name = GetType().FullName;
 
             // Group creation runs first, so the validate and deploy steps that follow target a
-            // group that exists.
-            var genericArmCreateRGTemplate = new OperationTemplateItem()
-            {
-                Name = typeof(Operations.GeneralCreateAzureResourceGroupOp).Name,
-                Label = "General Create Resource Group",
-                Provider = providerName,
-                Type = OperationTemplateItemType.Operation,
-                MaxRetryAttempts = 1,
-                Params = new JsonParameters(ArmParameters)
-
-            };
-            // Plain Add is used here for all three keys, while the validate and deploy steps use
-            // AddOrUpdate for ResourceGroupName and Location.
-            genericArmCreateRGTemplate.Params.Add("ResourceGroupName", ResourceGroupName);
-            genericArmCreateRGTemplate.Params.Add("TenantResourceGroupId", TenantResourceGroupId);
-            genericArmCreateRGTemplate.Params.Add("Location", Location);
-            Operations.Add(genericArmCreateRGTemplate);
+            // group that exists. When the caller states that the group is already there, the step
+            // is left out and validation is the first step to touch the group.
+            if (!_useExistingResourceGroup)
+            {
+                var genericArmCreateRGTemplate = new OperationTemplateItem()
+                {
+                    Name = typeof(Operations.GeneralCreateAzureResourceGroupOp).Name,
+                    Label = "General Create Resource Group",
+                    Provider = providerName,
+                    Type = OperationTemplateItemType.Operation,
+                    MaxRetryAttempts = 1,
+                    Params = new JsonParameters(ArmParameters)
+
+                };
+                // Plain Add is used here for all three keys, while the validate and deploy steps
+                // use AddOrUpdate for ResourceGroupName and Location.
+                genericArmCreateRGTemplate.Params.Add("ResourceGroupName", ResourceGroupName);
+                genericArmCreateRGTemplate.Params.Add("TenantResourceGroupId", TenantResourceGroupId);
+                genericArmCreateRGTemplate.Params.Add("Location", Location);
+                Operations.Add(genericArmCreateRGTemplate);
+            }
 
             var validateGeneralArmTemplate = new OperationTemplateItem()
             {
@@ -184,8 +200,8 @@
             // whether the sync step is appended.
             var template = Template.LoadFromJson(_armTemplateJson);
             // Matching ignores case, so "microsoft.compute/virtualmachines" also matches. A
-            // template with only a storage account yields three steps; a template with one VM
-            // yields four.
+            // template with only a storage account yields three steps and a template with one VM
+            // yields four; each count is one lower when the group creation step is left out.
             if (template.Resources.Any(c => c.Type.Equals("Microsoft.Compute/virtualMachines", StringComparison.OrdinalIgnoreCase)))
             { 
                 //Sync virtualmachines only if at least one is in the ARM template.
